A default value info carries two strings and two flags, but it does not say which of them describes the default value, or whether there is a default at all. Each consumer has to work that out and must know the right order of checks. The info should state this itself: a named value, a symbolic value, only a numeric value, or none. The existing constructor arguments, strings and flags must keep their present meaning.

Today the constructor of `DefaultValueInfo` copies its four arguments into `NumericValue`, `SymbolicValue`, `IsNamedValue` and `IsValidNumericValue`, and does nothing more. No member says which of them is meaningful for a given instance. The code that turns an info into a value checks `IsNamedValue` first, then a non-empty `SymbolicValue`, then a non-empty `NumericValue`, and otherwise yields null. That order is a rule about this data, yet the struct does not express it, so any further consumer has to repeat it and can easily get it wrong.

I want the struct to hold the answer as a kind with four cases: none, numeric, symbolic and named value. A single boolean for "has a default" would be smaller, but it would still leave consumers to choose between the two strings. The order I use is the one already applied to these infos: the named flag wins, then the symbolic text, then the numeric text.

The kind should be derived in the constructor and not passed in as a fifth argument. Existing calls with four arguments then compile unchanged, and nobody can hand over a kind that contradicts the strings. Infos rebuilt from stored values go through the same constructor, so they get a kind without anything new being stored. Deriving it from the parameters also means that I add no new read of the obsolete `NumericValue` property.

The default instance needs care, because it never runs this constructor. The comment there already says that it has null strings and both flags false. If none is the enum member with value zero, the default instance reports none without further code, and `string.IsNullOrEmpty` gives the same result for an info built from empty or null strings. The comment has to mention the kind as well, since it describes what every instance carries.

Take an info built from `"5"`, an empty symbolic value and two false flags. Under the present lines a consumer that looks only at `SymbolicValue` gets an empty string and may conclude that there is no default. Under the new lines `Kind` is `ValueKind.Numeric`, which points to the numeric string. For a text default with `a` as the numeric value and the same letter in double quotes as the symbolic value, the kind is `ValueKind.Symbolic`, so the quoted form is chosen. With two empty strings and both flags false it is `ValueKind.None`.

Validity stays a separate question. A named value whose `IsValidNumericValue` is false still has the kind `ValueKind.NamedValue`, even if both strings are empty, because error handling needs to know both that it is named and that it is invalid. Tests should pin down all four kinds, the precedence when several inputs are filled, the invalid named value, and `default(DefaultValueInfo)`. They should also confirm that the two strings and two flags come back exactly as passed. Existing consumers can move to `Kind` later, one at a time.

@@ -7,6 +7,21 @@
     /// </summary>
     internal struct DefaultValueInfo
     {
+        /// <summary>
+        /// Defines which information describes the default value of a variable.
+        /// </summary>
+        internal enum ValueKind
+        {
+            /// <summary>There is no default value. This is also the kind of the default instance.</summary>
+            None = 0,
+            /// <summary>Only the numeric value is set.</summary>
+            Numeric,
+            /// <summary>The symbolic value is set and takes precedence over the numeric value.</summary>
+            Symbolic,
+            /// <summary>The value is defined by a named value type, whether it is valid or not.</summary>
+            NamedValue
+        }
+
         /// <summary>
         /// Gets the value if the variable is a numeric data type (e.g. Byte, or Char).
         /// </summary>
@@ -30,6 +45,12 @@
         public bool IsValidNumericValue { get; }
 
         /// <summary>
+        /// Gets the kind of the default value, which tells which of the other properties describes it.
+        /// The validity of the value is not part of the kind, see <see cref="IsValidNumericValue"/>.
+        /// </summary>
+        public ValueKind Kind { get; }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="DefaultValueInfo"/> struct.
         /// </summary>
         /// <param name="numericValue">The value if the variable is a numeric data type (e.g. Byte, or Char).</param>
@@ -44,9 +65,18 @@
             this.NumericValue = numericValue;
             this.SymbolicValue = symbolicValue;
             this.IsNamedValue = isNamedValue;
-            // A struct cannot take a null, so an instance of this type always carries both flags,
-            // and the default instance has null strings and both flags false.
+            // A struct cannot take a null, so an instance of this type always carries both flags and
+            // a kind, and the default instance has null strings, both flags false and the kind None.
             this.IsValidNumericValue = isValidNumericValue;
+            // The kind is derived here so that it can never contradict the other values.
+            if (isNamedValue)
+                this.Kind = ValueKind.NamedValue;
+            else if (!string.IsNullOrEmpty(symbolicValue))
+                this.Kind = ValueKind.Symbolic;
+            else if (!string.IsNullOrEmpty(numericValue))
+                this.Kind = ValueKind.Numeric;
+            else
+                this.Kind = ValueKind.None;
         }
     }
 }
